The life-bar pool is fixed at ten bars. Once ten enemies hold a bar, every further enemy gets no bar at all. A scene with more enemies on screen cannot show health for all of them, and nothing in the inspector changes that. I'd like two things. First, the number of bars made at startup should be settable per scene. Second, a scene should be able to opt in to the pool growing when it runs dry, so every enemy still gets a bar. Scenes that change nothing must keep exactly today's behaviour: ten bars, and no bar once they are used up.

Start fills the pool with a literal loop, `for (int i =0; i<10;i++)`. Each pass instantiates `GA_BarPrefab`, adds the transform to both `Li_T_LifeBarGlobal` and `Li_T_LifeBarAvailable`, and deactivates it. The comment above the loop says "10 is max", and the file header speaks of "a pool of ten life-bar sprites". The size is baked in, and no field lets a scene ask for more or fewer bars.

SetLifeBar takes a bar only when `Li_T_LifeBarAvailable.Count > 0 && b_BarsAvailables`. Otherwise it returns null, and its comment says so: "With no free bar, the caller gets null." The enemy code stores that result straight into its `T_Bar` and later passes `T_Bar` to ChangeLifeBarSprite and RemoveLifeBar. So the eleventh enemy alive at once simply has no health display. RemoveLifeBar copes with null, but ChangeLifeBarSprite dereferences `_bar` directly, so an enemy holding a null bar probably depends on its own checks to avoid trouble. A scene with a larger wave has no way out of this except editing the loop bound.

I want two inspector options on the component. One is a starting pool size that defaults to 10. The other is a growth switch that defaults to off. The defaults matter. The example scene builds the HUD with AddComponent and then assigns the sprites, prefab and text panel. The tests call SetLifeBar on the hero and then ChangeLifeBarSprite. None of them set the new fields, so they must get ten bars and the same null-on-exhaustion behaviour as now. Field initializers run when the component is created, and Start runs after the scene script has assigned its fields. So a scene that sets the size right after AddComponent is still seen by Start.

To avoid writing the instantiate-and-register steps twice, I will pull them into one private instance method. It instantiates the prefab at the origin, adds the transform to the global and free lists, deactivates it and returns the transform. Start calls it in a loop up to the configured size. SetLifeBar calls it through `_instance` when growth is on. The method stays private and instance-level because it touches instance lists. The static entry points already reach those lists through `_instance`, so calling `_instance.CreateLifeBar()` fits the existing pattern.

In SetLifeBar, the growth check goes just before the existing condition. If the free list is empty, `b_BarsAvailables` is true and growth is enabled, one new bar is created. The new bar lands in the free list, so the existing branch then picks it up at index 0 exactly as for a pooled bar. It gets sprite 5, is parented to the enemy, is placed two units up, moves to the used list and is returned. I keep `b_BarsAvailables` in the growth condition. If that flag ever turns false, growth must not hand out a bar that the main branch would then refuse, which would leave an orphan in the free list. That orphan would only be reused later, but there is no reason to create it.

I also considered a different approach: have SetLifeBar reuse the oldest used bar when the pool is empty. That would pull a bar away from an enemy that still holds a reference to it. That enemy's later ChangeLifeBarSprite and RemoveLifeBar calls would then act on someone else's bar. Growing is safe because RemoveLifeBar already returns bars to the free list. The pool therefore only grows to the peak number of enemies holding bars at the same time, never without bound over a whole level.

Here is an example. With defaults, ten SetLifeBar calls empty the free list. On the eleventh call, Count is 0 and the growth flag is false, so nothing is created and null is returned, the same as today. With growth on, the eleventh call sees Count 0, creates one bar, and Count becomes 1. The main branch then moves that bar to the used list, which now holds 11 entries, and returns it. The global list also holds 11. If that enemy later calls RemoveLifeBar, the bar goes back to the free list. A twelfth enemy arriving after that reuses it without creating another.

For edge cases, a pool size of 0 makes Start create nothing. Without growth, every SetLifeBar returns null. With growth, bars are made lazily on first demand, which is a useful mode in its own right. A negative size makes the loop run zero times, so it behaves like 0 and needs no special guard. Growth only happens inside SetLifeBar, after Start has built the lists, which is the same ordering requirement the header already states.

Some comments become false and have to change. The header's "pool of ten" becomes a configurable size with ten as the default, plus a sentence on growth. The loop comment "10 is max" is no longer true. The SetLifeBar comment on returning null now applies only when growth is off. The comment saying the returned bar is the last one in the used list stays true, because grown bars take the same path.

A test should pin down three things. Ten SetLifeBar calls with defaults followed by an eleventh return null. With the growth flag set before Start, the eleventh call returns a non-null, active transform parented to the enemy. After RemoveLifeBar on one bar, the next SetLifeBar returns that same transform rather than creating a new one.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of ten life-bar sprites that enemies borrow. SetLifeBar moves the first free bar
- * onto an enemy and into the used list, ChangeLifeBarSprite picks its sprite from the remaining
- * hits, and RemoveLifeBar hides the bar and returns it to the free list. Start fills the pool, so
- * calls must come after it; Start also hides GA_Texts.
+ * Keeps a pool of life-bar sprites that enemies borrow (i_LifeBarPoolSize bars, ten by default).
+ * SetLifeBar moves the first free bar onto an enemy and into the used list, ChangeLifeBarSprite
+ * picks its sprite from the remaining hits, and RemoveLifeBar hides the bar and returns it to the
+ * free list. When b_GrowLifeBarPool is set, SetLifeBar creates one more bar instead of returning
+ * null once every bar is in use. Start fills the pool, so calls must come after it; Start also
+ * hides GA_Texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public List<Sprite> Li_SprLifeBars;
 	public GameObject GA_BarPrefab;
 	public GameObject GA_Texts;
+	//pool size made at Start, and whether SetLifeBar may create extra bars once all are in use
+	public int i_LifeBarPoolSize = 10;
+	public bool b_GrowLifeBarPool = false;
 	
 	//UI
 	List<Transform> Li_T_LifeBarGlobal;
@@ -30,13 +35,10 @@
 		Li_T_LifeBarAvailable = new List<Transform>();
 		Li_T_LifeBarUsed = new List<Transform>();
 		
-		//Setup the barre of life available - 10 is max
-		for (int i =0; i<10;i++)
+		//Setup the barre of life available - i_LifeBarPoolSize at start, more only if b_GrowLifeBarPool
+		for (int i =0; i<i_LifeBarPoolSize;i++)
 		{
-			GameObject Ga_Temp = (GameObject)Instantiate(GA_BarPrefab,Vector3.zero,Quaternion.identity);
-			Li_T_LifeBarGlobal.Add(Ga_Temp.transform);
-			Li_T_LifeBarAvailable.Add(Ga_Temp.transform);
-			Ga_Temp.SetActive(false);
+			CreateLifeBar();
 		}
 		
 		b_BarsAvailables = true;
@@ -48,6 +50,13 @@
 	
 	public static Transform SetLifeBar(Transform T_Ennemi)
 	{		
+		if(_instance.Li_T_LifeBarAvailable.Count == 0 && _instance.b_BarsAvailables && _instance.b_GrowLifeBarPool)
+		{
+			// Every bar is in use: make one more so this enemy still gets a bar. It goes to the
+			// free list and is taken below like any pooled bar.
+			_instance.CreateLifeBar();
+		}
+		
 		if(_instance.Li_T_LifeBarAvailable.Count > 0 && _instance.b_BarsAvailables)
 		{
 			_instance.Li_T_LifeBarAvailable[0].gameObject.GetComponent<SpriteRenderer>().sprite = _instance.Li_SprLifeBars[5];
@@ -62,7 +71,7 @@
 			_instance.Li_T_LifeBarAvailable.RemoveAt(0);
 					
 			// The bar just added is the last one in the used list, so this returns that same bar.
-			// With no free bar, the caller gets null.
+			// With no free bar and b_GrowLifeBarPool off, the caller gets null.
 			return _instance.Li_T_LifeBarUsed[_instance.Li_T_LifeBarUsed.Count-1];
 		}else{			
 			return null;
@@ -82,6 +91,16 @@
 		}else{
 			return null;
 		}
+	}
+	
+	// Instantiates one hidden bar, registers it in the global and free lists and returns it.
+	Transform CreateLifeBar()
+	{
+		GameObject Ga_Temp = (GameObject)Instantiate(GA_BarPrefab,Vector3.zero,Quaternion.identity);
+		Li_T_LifeBarGlobal.Add(Ga_Temp.transform);
+		Li_T_LifeBarAvailable.Add(Ga_Temp.transform);
+		Ga_Temp.SetActive(false);
+		return Ga_Temp.transform;
 	}
 	
 	/// <summary>
